The three success tests for cChangeManagement (accept, create and approve a change request) each repeat the same dozen lines. Each builds the Tools and wrapper, asks for a schema, fills INPUT_MAIN, runs the calls, then checks the object id and the error text. Only the id and the wrapper methods differ. This makes it easy for one copy to drift, and hard to see what each test is about. Each workflow should read as the id plus its ordered calls. Every call should also be held to an empty error text, not just the last one.

Today each of AcceptRequest, CreateChangeRequest and ApproveChangeRequest does the same setup. Each calls f.NewTools(), wraps the result in a cChangeManagement passed by ref, makes an empty DataSet and an empty sError, and asserts Success from a GetSchema call. Then it calls Fill with an id, asserts Success from one or two further calls on the same DataSet, and finishes by checking that INPUT_MAIN's first row still holds that id and that sError is "". The only real differences are the id (31, 32, 33) and which wrapper methods run, in which order. Everything else is copy and paste. The explanatory comment about the int column surviving the round trip sits in only one of the three copies, even though it applies to all of them.

The duplication matters because the order is the point of these tests. Schema first, then Fill, then validate, then the action. A future workflow added by copying one of these blocks could easily swap two lines or forget the Fill between schema and the rest, and nothing would look wrong at a glance. I want one place that encodes the sequence, so each test states only what is specific to it.

The awkward part is that every wrapper method takes its arguments by ref: the DataSet and the error string. Func and Action cannot express ref parameters. Lambdas with ref parameters would need every parameter typed explicitly, which would make the call sites longer than the code they replace. The cleaner route is a small private delegate type, Call, whose shape matches the wrapper methods: a DataSet by ref and a string by ref, returning ReturnCode_Nucleus. A method group such as o.AcceptRequest converts to that delegate directly, because ref parameters convert fine for method groups. The return type is ReturnCode_Nucleus because the existing assertions compare the results against ReturnCode_Nucleus.Success with Assert.Equal, which would not infer a common type if the methods returned a plain int.

The wrapper instance only exists inside the helper, since the helper is where NewTools and the constructor run. So the caller cannot hand over bound method groups directly. Each step is therefore passed as a Func<cChangeManagement, Call>, for example o => o.ValidateAcceptRequest. The helper applies each one to its own wrapper and invokes the result with ref oDs and ref sError. Func needs the System namespace, which the file does not import yet, so the import has to come with the change.

The helper, RunWorkflow, takes the object id, the schema step as its own parameter, and the remaining steps as a params array. I keep the schema step separate rather than treating it as the first array element. The Fill has to happen between the schema call and everything else, and a separate parameter makes that structural rather than a convention about index zero. It also means a caller cannot pass an empty list and silently skip the schema. CreateChangeRequest has a single action step and no validate call, and that is just an array of length one.

While moving the assertions into one place, I also sharpen them. Today sError is only checked at the very end. If a validate call set an error text but still returned Success, and the action call then cleared it, the tests would pass. The helper now checks that sError is "" right after the schema call and after every later step, as well as at the end. That is strictly stronger than what exists and drops no assertion. The final object id and empty-error checks stay exactly as they are, only written once, with iObjectId in place of the literal.

Two examples. ApproveChangeRequest today runs GetSchemaApproveChangetRequest, Fill(oDs, 33), ValidateApproveCR, ApproveChangeRequest, then asserts 33 and "". After the change it calls RunWorkflow(33, o => o.GetSchemaApproveChangetRequest, o => o.ValidateApproveCR, o => o.ApproveChangeRequest). That performs the same three wrapper calls on the same DataSet in the same order, with the Fill between the first and second, and the same two final assertions, plus three intermediate sError checks. For CreateChangeRequest with id 32, the old sequence was schema, Fill(oDs, 32), CreateChangeRequest, then the checks. The new one is RunWorkflow(32, o => o.GetSchemaCreateChangetRequest, o => o.CreateChangeRequest), which does the same with one step in the array.

The boxed comparison needs care. Assert.Equal(31, oDs.Tables["INPUT_MAIN"].Rows[0]["OBJECT_ID"]) infers T as object and compares a boxed int with whatever the row holds. With iObjectId as an int parameter, the inference is the same, so the check keeps its strictness: a string "31" would still fail. I move the comment explaining this into the helper, where it now covers all three workflows instead of one.

The misspelled method names, GetSchemaCreateChangetRequest and GetSchemaApproveChangetRequest, belong to the wrapper and stay as they are. The test method names also stay, since the test runner reports by them, and so does the [Collection("Server")] attribute.

I leave UnreachableServiceGivesFailureAndItsMessage alone. It deliberately skips the schema call because no server answers, redirects ServerURL to a closed port, and asserts Failure. It does not fit the success workflow shape, and folding it in would blur what it tests. It still uses Fill directly on a new DataSet, which remains valid because Fill's DuplicateNameException caveat only concerns a DataSet that already holds INPUT_MAIN.

The header comment describes the success tests as asking for a schema, filling INPUT_MAIN, running validate and action calls in order on the same DataSet, and checking the id and error text at the end. That stays true, but it no longer mentions that the error text is checked after every call. I update it so it matches what the helper now enforces.

Nothing outside this file calls into the test class. The helper and delegate are private, and every test keeps its name and the wrapper calls it makes, so the suite runs the same cases with slightly stronger checks. One more thing to confirm at build time is that the project compiles cleanly with the added using System if implicit usings are also on. A duplicate of a global using produces at most an informational diagnostic, not an error.

@@ -1,10 +1,12 @@
 /*
  * Drives cChangeManagement through a Tools object from the shared "Server" fixture. Each success
  * test first asks for a schema into an empty DataSet and fills the INPUT_MAIN row with Fill. It
- * then runs the validate and action calls in that order on the same DataSet, passed by ref, and
- * checks that the object id comes back unchanged with an empty error text. The last test aims the
+ * then runs the validate and action calls in that order on the same DataSet, passed by ref, checks
+ * that every call leaves the error text empty, and checks that the object id comes back unchanged
+ * with an empty error text. The success tests share this sequence through one helper. The last test aims the
  * Tools at a port with no listener, to see how the wrapper reports a call that cannot connect.
  */
+using System;
 using System.Data;
 using System.Net;
 using System.Net.Sockets;
@@ -30,56 +32,50 @@
             return oDs;
         }
 
-        [Fact]
-        public void AcceptRequest()
+        // One call on the wrapper, in the shape every schema, validate and action method shares.
+        private delegate ReturnCode_Nucleus Call(ref DataSet oDs, ref string sError);
+
+        // Runs the schema call on an empty DataSet, fills INPUT_MAIN with iObjectId, then runs the
+        // remaining steps in order on that same DataSet. Every call must succeed and leave sError
+        // empty, and the object id must come back unchanged at the end.
+        private void RunWorkflow(int iObjectId, Func<cChangeManagement, Call> fSchema, params Func<cChangeManagement, Call>[] aSteps)
         {
             var oTools = f.NewTools();
             var o = new cChangeManagement(ref oTools);
             var oDs = new DataSet();
             string sError = "";
 
-            Assert.Equal(ReturnCode_Nucleus.Success, o.GetSchemaAcceptRequest(ref oDs, ref sError));
-            Fill(oDs, 31);
-            Assert.Equal(ReturnCode_Nucleus.Success, o.ValidateAcceptRequest(ref oDs, ref sError));
-            Assert.Equal(ReturnCode_Nucleus.Success, o.AcceptRequest(ref oDs, ref sError));
+            Assert.Equal(ReturnCode_Nucleus.Success, fSchema(o)(ref oDs, ref sError));
+            Assert.Equal("", sError);
+            Fill(oDs, iObjectId);
+            foreach (var fStep in aSteps)
+            {
+                Assert.Equal(ReturnCode_Nucleus.Success, fStep(o)(ref oDs, ref sError));
+                Assert.Equal("", sError);
+            }
 
-            // The column is typed int, so the boxed value read back equals 31 only if the int type
-            // survived the schema and diffgram round trips; a string "31" would fail this check.
-            Assert.Equal(31, oDs.Tables["INPUT_MAIN"].Rows[0]["OBJECT_ID"]);
+            // The column is typed int, so the boxed value read back equals iObjectId only if the int
+            // type survived the schema and diffgram round trips; a string would fail this check.
+            Assert.Equal(iObjectId, oDs.Tables["INPUT_MAIN"].Rows[0]["OBJECT_ID"]);
             Assert.Equal("", sError);
+        }
+
+        [Fact]
+        public void AcceptRequest()
+        {
+            RunWorkflow(31, o => o.GetSchemaAcceptRequest, o => o.ValidateAcceptRequest, o => o.AcceptRequest);
         }
 
         [Fact]
         public void CreateChangeRequest()
         {
-            var oTools = f.NewTools();
-            var o = new cChangeManagement(ref oTools);
-            var oDs = new DataSet();
-            string sError = "";
-
-            Assert.Equal(ReturnCode_Nucleus.Success, o.GetSchemaCreateChangetRequest(ref oDs, ref sError));
-            Fill(oDs, 32);
-            Assert.Equal(ReturnCode_Nucleus.Success, o.CreateChangeRequest(ref oDs, ref sError));
-
-            Assert.Equal(32, oDs.Tables["INPUT_MAIN"].Rows[0]["OBJECT_ID"]);
-            Assert.Equal("", sError);
+            RunWorkflow(32, o => o.GetSchemaCreateChangetRequest, o => o.CreateChangeRequest);
         }
 
         [Fact]
         public void ApproveChangeRequest()
         {
-            var oTools = f.NewTools();
-            var o = new cChangeManagement(ref oTools);
-            var oDs = new DataSet();
-            string sError = "";
-
-            Assert.Equal(ReturnCode_Nucleus.Success, o.GetSchemaApproveChangetRequest(ref oDs, ref sError));
-            Fill(oDs, 33);
-            Assert.Equal(ReturnCode_Nucleus.Success, o.ValidateApproveCR(ref oDs, ref sError));
-            Assert.Equal(ReturnCode_Nucleus.Success, o.ApproveChangeRequest(ref oDs, ref sError));
-
-            Assert.Equal(33, oDs.Tables["INPUT_MAIN"].Rows[0]["OBJECT_ID"]);
-            Assert.Equal("", sError);
+            RunWorkflow(33, o => o.GetSchemaApproveChangetRequest, o => o.ValidateApproveCR, o => o.ApproveChangeRequest);
         }
 
         // A service that cannot be reached: the wrapper turns the exception into its error text
